The layered layout statistics report a layer index and a grid position for each node, but they cannot answer the opposite question: which nodes ended up in a given layer, and in what order? Anyone who wants to label layers, measure how crowded they are or walk the diagram layer by layer has to invert one dictionary and sort by the other.

Please let callers read the nodes of each layer directly from the statistics, ordered by grid position, with nodes that have no recorded position last. The grouping must stay correct when results are collected repeatedly. Existing members must keep behaving as they do.

The statistics object keeps three dictionaries and a number. nodeLayerIndices maps a DiagramNode to an int, nodeGridPositions maps a DiagramNode to a double, linkLayerCount maps a DiagramLink to an int, and layerCount is a single total. Both node dictionaries are keyed by node, so they answer questions about one node at a time. Nothing in the object is keyed by layer, and layerCount only says how many layers there are.

That is the gap. A caller who wants the contents of one layer has to scan every entry of nodeLayerIndices, pick out the matching nodes, and then sort them through nodeGridPositions. The object already holds everything this needs, and the result of a layered layout is naturally read layer by layer, so the grouping belongs here and not in each consumer.

I expose it as a public dictionary named NodesByLayer, from layer index to a list of nodes. The obvious alternative is a method that takes a layer index and returns a list, but then I would have to decide which indices are valid. The code I am changing does not settle whether the first layer is numbered 0 or 1, and that would have to be checked in the layout itself. A dictionary keyed by the recorded index avoids the question, because the keys are exactly the values stored in nodeLayerIndices. It also matches the way LinkLayerCount is offered, as a plain dictionary property.

Repeated collection is the main trap. The documentation of CollectFrom says that a second call overwrites entries by key and replaces the layer count. If I appended nodes to their layer lists while collecting, a node collected twice would appear twice, and a node that moved would stay in its old layer as well. I therefore clear the grouping at the end of CollectFrom and rebuild it from the whole of nodeLayerIndices. The grouping then always agrees with that dictionary, including entries left over from an earlier call. The comment on CollectFrom should mention this, since it already describes what a repeated call does.

Take nodes A and B in layer 1 with positions 2.0 and 0.5, and node C in layer 2 with position 1.0. Today the object gives the entries A to 1, B to 1 and C to 2, plus the three positions, and the caller has to combine them. With the grouping, key 1 holds B then A, and key 2 holds C. If a later call records B in layer 2 at the same position 0.5, and A and C keep their values, key 1 holds only A and key 2 holds B then C.

The order within a layer needs care because the two node dictionaries may not have the same keys. The documentation says that only items appearing in the layout result are copied, so a node could have a layer index without a grid position. Indexing nodeGridPositions directly in the comparison would throw for such a node. I use TryGetValue and put nodes without a position after those that have one. Treating the missing position as 0 would be simpler, but it would mix such a node in among the real positions and suggest a placement that was never recorded. When both positions are missing, both out values are 0, so the comparison returns 0 and stays consistent.

List.Sort is not stable, so nodes that share a position within a layer, or that all lack one, come out in no guaranteed order. I accept that, because the statistics hold nothing else that would order them meaningfully. A layer that has no recorded nodes gets no key at all, so the number of keys can be smaller than LayerCount. The property documentation states this, because a caller looping over LayerCount would otherwise be surprised.

The rebuild reads the existing dictionaries and writes only to the new one, so the current properties return the same contents as before. The cost is one pass over the recorded nodes and one sort per layer for each collection. The dictionary instance is kept and cleared, so a caller holding it sees the new grouping after another collection, whereas a list taken from it earlier is left as it was.

A test should pin down the ordering in the example, the move of B between two collections with no duplicate left behind, and a node without a position landing last in its layer. It should also check that a layer without nodes has no key, and that a new statistics object offers an empty dictionary and not null.

@@ -11,6 +11,7 @@
 		private Dictionary<DiagramNode, int> nodeLayerIndices;
 		private Dictionary<DiagramNode, double> nodeGridPositions;
 		private Dictionary<DiagramLink, int> linkLayerCount;
+		private Dictionary<int, List<DiagramNode>> nodesByLayer;
 		private int layerCount;
 
 		internal LayeredLayoutStatistics()
@@ -18,12 +19,14 @@
 			nodeLayerIndices = new Dictionary<DiagramNode, int>();
 			nodeGridPositions = new Dictionary<DiagramNode, double>();
 			linkLayerCount = new Dictionary<DiagramLink, int>();
+			nodesByLayer = new Dictionary<int, List<DiagramNode>>();
 		}
 
 		/// <summary>
 		/// Only nodes and links that appear in the layout result are copied, so the dictionaries
 		/// can hold fewer entries than the graph. A repeated call overwrites entries by key and
-		/// replaces the layer count.
+		/// replaces the layer count. The grouping of nodes by layer is then rebuilt from all
+		/// entries held at that point.
 		/// </summary>
 		internal void CollectFrom(LayoutResult hgc, DiagramGraph t)
 		{
@@ -42,6 +45,42 @@
 					linkLayerCount[e.Owner as DiagramLink] = hgc.LinkLayerCount[(ILayoutLink)e];
 
 			layerCount = hgc.LayerCount;
+
+			GroupNodesByLayer();
+		}
+
+		private void GroupNodesByLayer()
+		{
+			// Start over each time, because a repeated collection can move a node to another layer.
+			nodesByLayer.Clear();
+			foreach (KeyValuePair<DiagramNode, int> entry in nodeLayerIndices)
+			{
+				List<DiagramNode> layer;
+				if (!nodesByLayer.TryGetValue(entry.Value, out layer))
+				{
+					layer = new List<DiagramNode>();
+					nodesByLayer[entry.Value] = layer;
+				}
+				layer.Add(entry.Key);
+			}
+
+			foreach (List<DiagramNode> nodes in nodesByLayer.Values)
+				nodes.Sort(CompareGridPositions);
+		}
+
+		/// <summary>
+		/// Orders nodes by grid position; nodes without a recorded position come last.
+		/// </summary>
+		private int CompareGridPositions(DiagramNode first, DiagramNode second)
+		{
+			double firstPosition;
+			double secondPosition;
+			bool hasFirst = nodeGridPositions.TryGetValue(first, out firstPosition);
+			bool hasSecond = nodeGridPositions.TryGetValue(second, out secondPosition);
+
+			if (hasFirst != hasSecond)
+				return hasFirst ? -1 : 1;
+			return firstPosition.CompareTo(secondPosition);
 		}
 
 		/// <summary>
@@ -69,6 +108,16 @@
 		}
 
 		/// <summary>
+		/// Gets a dictionary containing the nodes placed in each layer, keyed by layer index and
+		/// ordered by grid position. Nodes without a recorded position come last in their layer.
+		/// Layers without recorded nodes have no entry.
+		/// </summary>
+		public Dictionary<int, List<DiagramNode>> NodesByLayer
+		{
+			get { return nodesByLayer; }
+		}
+
+		/// <summary>
 		/// Gets total layer count.
 		/// </summary>
 		public int LayerCount
